A statistics query grouped by year ignores the aggregate the user asks for. Whether the query wants the average, minimum or maximum, every year comes back with the sum of its passages, while the same request grouped by hour gets the right figure. The chart then shows yearly totals under the wrong heading, with nothing to signal it.

Year groups should honour the requested aggregate exactly as hour groups do, with and without a height selection. Yearly sums must keep their present values, and unsupported groupings must still be rejected with the same exception.

GroupPassages receives both an xType and a yType, but only one of its two cases passes yType on. The Hour case groups by p.Hour and hands the groups to SelectAgregationFunc together with yType. The Year case writes its own projection, calls gr.Sum everywhere in it and returns. The comment inside it even says that yType plays no part there.

That is a silent wrong answer rather than a missing option. Both callers of GroupPassages that I know of pass the query's own YType next to its XType, so someone who asks for a yearly maximum has every reason to expect one. They get a total instead, and a total looks like a plausible figure, so nothing gives the mistake away.

Take a year with three passages whose Incoming values are 10, 20 and 60, and a mask with no 0 in it. Under the present lines the year's Incoming is 90 for every yType. Under the new lines Sum still gives 90, while Avg gives 30, Min gives 10 and Max gives 60. Outgoing follows the same rule with its own values.

The obvious narrow remedy is to branch on yType inside the Year case. That case already has two projections, one for plain totals and one with 27 weighted terms per direction. Four aggregates would turn those into eight, with the long one repeated four times. Fifty-four hand-numbered terms are already a lot to keep right, and I don't want to multiply them.

The better route is the one the Hour case already takes. SelectAgregationFunc accepts an IQueryable of IGrouping<int, Passage>, and nothing in that signature ties it to hours. It needs an int key and passages. A year is an int key too, because the present projection assigns gr.Key to the same Key property of QueryGroupingItem. So the Year case can shrink to a choice of key, and the aggregate comes from the shared code.

I therefore let the switch pick only a key selector, held in a local called period and typed Expression<Func<Passage, int>>. After the switch there is a single GroupBy and a single call to SelectAgregationFunc. The type matters: as an expression rather than a plain delegate, the selector binds to the Queryable form of GroupBy, so the grouping remains part of the query instead of pulling every passage into memory first. It also pins the key to int, which is what the shared method requires.

The masked case needs more thought, because the two paths weight in a different order. The present Year code sums each height class over the year, multiplies by the mask entry and then adds the classes up. PassageCount, as its summary describes, gives each passage its own weighted count, and the aggregate is taken over those. For sums the order makes no difference, since addition and multiplication by a constant distribute.

An example shows both halves of this. Let the mask be 1, 0, 1 followed by further entries, and let one passage have I80_85 = 4, I86_90 = 7, I91_95 = 1 and another have 2, 3 and 6, with every other class at zero. The present lines give 6 × 1 + 10 × 0 + 7 × 1 = 13. Per passage the counts are 5 and 8, which also sum to 13, so the yearly Sum holds.

For Max the order does matter, and the per-passage order is the right one. The largest weighted count in that example is 8. Swapping gr.Sum for gr.Max inside the existing terms would give 4 + 6 = 10, a count that no passage ever had, because the two maxima come from different passages. That is the strongest reason not to adapt the handwritten projection, and I want the summary of SelectAgregationFunc to say that weighting comes first.

Average has a meaning that needs stating as well. It is the mean per passage record in the group, not per day or per month. For hours that is already the meaning, and I keep it for years, so that one yType does not mean two things depending on the grouping. Nothing in the query describes any other unit to divide by. Groups are never empty, because they come from GroupBy, so an average over no passages cannot arise.

The unsupported grouping has to keep its behaviour. At present any xType other than Year and Hour falls past the switch and reaches throw new ArgumentException(). I move that same throw into a default label, which the compiler also needs in order to see that period is always assigned. The exception type and the absence of a message stay as they are, and it is still thrown before any query is built.

One database subtlety remains. If a height class column could hold NULL, summing per class would skip just that value, while a weighted sum per row could lose the whole row. Passage counts are handled as int, so those columns are probably not nullable, and hour groups would already be exposed to the same effect. The mapping still has to be checked before relying on masked yearly totals against real data.

Callers will notice one difference: a year query with a yType other than Sum returns different numbers. That is the purpose, but any place that asks for years and leaves yType at another value while expecting totals must now ask for Sum. Several comments also become false, namely the overview that says year groups are always summed, the one about both branches, and the summary that speaks only of hour keys and points to the Year branch for the weighting. I correct those, and the worked mask example moves to the summary of PassageCount, since the weighting is described there.

Tests should pin the yearly result for all four aggregates, on a year with at least three unequal passages, so that no two aggregates agree by accident. A second set should use a mask containing a 0 and the two passages above, expecting 13 for Sum and 8 for Max, which catches any return to per-class aggregation. It is worth including two different years to show that the groups stay apart, an hour query to show that it is unaffected, and an unsupported xType that still raises ArgumentException.

@@ -1,11 +1,11 @@
 /*
  * Groups filtered passages by year or by hour and turns each group into a QueryGroupingItem
- * holding a key and incoming and outgoing counts. GroupPassages picks the grouping. Year groups
- * are always summed inside a written query. Hour groups go to SelectAgregationFunc, which builds
- * the same projection as an expression tree so the aggregate named by yType can be chosen at run
- * time. Aggregate finds that Enumerable method by reflection, and PassageCount supplies the
- * per-passage count it is applied to. In both paths a mask holding a 0 switches the counts from
- * the passage totals to a weighted sum of 27 height classes.
+ * holding a key and incoming and outgoing counts. GroupPassages picks the grouping and hands the
+ * groups to SelectAgregationFunc, which builds the projection as an expression tree so the
+ * aggregate named by yType can be chosen at run time, for years and hours alike. Aggregate finds
+ * that Enumerable method by reflection, and PassageCount supplies the per-passage count it is
+ * applied to. A mask holding a 0 switches that count from the passage total to a weighted sum of
+ * 27 height classes.
  */
 using StatisticsGraphicsBusiness;
 using StatisticsGraphicsInfrastructure.Mappings;
@@ -21,112 +21,39 @@
     public partial class DBAccess : IDataAccess
     {
         /// <summary>
-        /// Both branches materialise their results with ToList. HeightsMask must hold boxed ints,
+        /// One item per year or per hour, as xType asks, holding the aggregate named by yType over
+        /// the passages of that year or hour. Any other xType throws an ArgumentException.
+        /// The results are materialised with ToList. HeightsMask must hold boxed ints,
         /// because each entry is unboxed with an (int) cast. When a 0 is present, its first 27
         /// entries are read as per-class weights.
         /// </summary>
         internal IEnumerable<QueryGroupingItem> GroupPassages(IQueryable<Passage> filteredHours, axisXType xType, axisYType yType, ArrayList HeightsMask)
         {
+            // xType decides only the key. It stays an expression, so the grouping is part of the
+            // query and is not done in memory.
+            Expression<Func<Passage, int>> period;
             switch (xType)
             {
                 case axisXType.Year:
-                    {
-                        // A mask with no 0 entry never has its weights used, and the totals are
-                        // summed instead. With a 0, each class sum is multiplied by its entry. For
-                        // example, with a mask of 1, 0, 1, 0 and so on, classes 80-85 and 91-95
-                        // are counted and 86-90 adds nothing.
-                        if (HeightsMask.Contains(0))
-                        {
-                            // Sums each height class over the year's passages and then weights it.
-                            // yType plays no part here, so year groups are always summed.
-                            var yearsGroups = filteredHours
-                                .GroupBy(p => p.Year)
-                                .Select(gr => new QueryGroupingItem()
-                                {
-                                    Key = gr.Key,
-                                    Incoming = gr.Sum(p => p.Heights.I80_85) * (int)HeightsMask[0]
-                                        + gr.Sum(p => p.Heights.I86_90) * (int)HeightsMask[1]
-                                        + gr.Sum(p => p.Heights.I91_95) * (int)HeightsMask[2]
-                                        + gr.Sum(p => p.Heights.I96_100) * (int)HeightsMask[3]
-                                        + gr.Sum(p => p.Heights.I101_105) * (int)HeightsMask[4]
-                                        + gr.Sum(p => p.Heights.I106_110) * (int)HeightsMask[5]
-                                        + gr.Sum(p => p.Heights.I111_115) * (int)HeightsMask[6]
-                                        + gr.Sum(p => p.Heights.I116_120) * (int)HeightsMask[7]
-                                        + gr.Sum(p => p.Heights.I121_125) * (int)HeightsMask[8]
-                                        + gr.Sum(p => p.Heights.I126_130) * (int)HeightsMask[9]
-                                        + gr.Sum(p => p.Heights.I131_135) * (int)HeightsMask[10]
-                                        + gr.Sum(p => p.Heights.I136_140) * (int)HeightsMask[11]
-                                        + gr.Sum(p => p.Heights.I141_145) * (int)HeightsMask[12]
-                                        + gr.Sum(p => p.Heights.I146_150) * (int)HeightsMask[13]
-                                        + gr.Sum(p => p.Heights.I151_155) * (int)HeightsMask[14]
-                                        + gr.Sum(p => p.Heights.I156_160) * (int)HeightsMask[15]
-                                        + gr.Sum(p => p.Heights.I161_165) * (int)HeightsMask[16]
-                                        + gr.Sum(p => p.Heights.I166_170) * (int)HeightsMask[17]
-                                        + gr.Sum(p => p.Heights.I171_175) * (int)HeightsMask[18]
-                                        + gr.Sum(p => p.Heights.I176_180) * (int)HeightsMask[19]
-                                        + gr.Sum(p => p.Heights.I181_185) * (int)HeightsMask[20]
-                                        + gr.Sum(p => p.Heights.I186_190) * (int)HeightsMask[21]
-                                        + gr.Sum(p => p.Heights.I191_195) * (int)HeightsMask[22]
-                                        + gr.Sum(p => p.Heights.I196_200) * (int)HeightsMask[23]
-                                        + gr.Sum(p => p.Heights.I201_205) * (int)HeightsMask[24]
-                                        + gr.Sum(p => p.Heights.I206_210) * (int)HeightsMask[25]
-                                        + gr.Sum(p => p.Heights.I211_215) * (int)HeightsMask[26],
-                                    Outgoing = gr.Sum(p => p.Heights.O80_85) * (int)HeightsMask[0]
-                                        + gr.Sum(p => p.Heights.O86_90) * (int)HeightsMask[1]
-                                        + gr.Sum(p => p.Heights.O91_95) * (int)HeightsMask[2]
-                                        + gr.Sum(p => p.Heights.O96_100) * (int)HeightsMask[3]
-                                        + gr.Sum(p => p.Heights.O101_105) * (int)HeightsMask[4]
-                                        + gr.Sum(p => p.Heights.O106_110) * (int)HeightsMask[5]
-                                        + gr.Sum(p => p.Heights.O111_115) * (int)HeightsMask[6]
-                                        + gr.Sum(p => p.Heights.O116_120) * (int)HeightsMask[7]
-                                        + gr.Sum(p => p.Heights.O121_125) * (int)HeightsMask[8]
-                                        + gr.Sum(p => p.Heights.O126_130) * (int)HeightsMask[9]
-                                        + gr.Sum(p => p.Heights.O131_135) * (int)HeightsMask[10]
-                                        + gr.Sum(p => p.Heights.O136_140) * (int)HeightsMask[11]
-                                        + gr.Sum(p => p.Heights.O141_145) * (int)HeightsMask[12]
-                                        + gr.Sum(p => p.Heights.O146_150) * (int)HeightsMask[13]
-                                        + gr.Sum(p => p.Heights.O151_155) * (int)HeightsMask[14]
-                                        + gr.Sum(p => p.Heights.O156_160) * (int)HeightsMask[15]
-                                        + gr.Sum(p => p.Heights.O161_165) * (int)HeightsMask[16]
-                                        + gr.Sum(p => p.Heights.O166_170) * (int)HeightsMask[17]
-                                        + gr.Sum(p => p.Heights.O171_175) * (int)HeightsMask[18]
-                                        + gr.Sum(p => p.Heights.O176_180) * (int)HeightsMask[19]
-                                        + gr.Sum(p => p.Heights.O181_185) * (int)HeightsMask[20]
-                                        + gr.Sum(p => p.Heights.O186_190) * (int)HeightsMask[21]
-                                        + gr.Sum(p => p.Heights.O191_195) * (int)HeightsMask[22]
-                                        + gr.Sum(p => p.Heights.O196_200) * (int)HeightsMask[23]
-                                        + gr.Sum(p => p.Heights.O201_205) * (int)HeightsMask[24]
-                                        + gr.Sum(p => p.Heights.O206_210) * (int)HeightsMask[25]
-                                        + gr.Sum(p => p.Heights.O211_215) * (int)HeightsMask[26]
-                                });
-                            return yearsGroups.ToList();
-                        }
-                        // Reached only when the mask has no 0 entry.
-                        var yearsGroup = filteredHours
-                            .GroupBy(p => p.Year)
-                            .Select(gr => new QueryGroupingItem()
-                            {
-                                Key = gr.Key,
-                                Incoming = gr.Sum(p => p.Incoming),
-                                Outgoing = gr.Sum(p => p.Outgoing)
-                            });
-                        return yearsGroup.ToList();
-                    }
+                    period = p => p.Year;
+                    break;
                 case axisXType.Hour:
-                    // Hour groups go through the expression-tree path, which is the only path that
-                    // honours yType.
-                    var hourGroups = filteredHours.GroupBy(p => p.Hour);
-                    return SelectAgregationFunc(hourGroups, yType, HeightsMask);
+                    period = p => p.Hour;
+                    break;
+                default:
+                    throw new ArgumentException();
             }
 
-            // Reached for any xType other than Year and Hour.
-            throw new ArgumentException();
+            // Years and hours share one path, so yType and the mask mean the same for both.
+            return SelectAgregationFunc(filteredHours.GroupBy(period), yType, HeightsMask);
         }
 
         /// <summary>
-        /// One item per hour key: the Sum, Avg, Min or Max over the hour's passages of their counts.
-        /// A 0 entry in the mask makes a passage count the weighted sum of its height classes, as
-        /// in the Year branch of GroupPassages.
+        /// One item per group key, a year or an hour: the Sum, Avg, Min or Max over the group's
+        /// passages of their counts. Avg is the mean per passage, not per day or per month.
+        /// A 0 entry in the mask makes a passage count the weighted sum of its height classes. The
+        /// weighting comes before the aggregate, so Min and Max compare whole passages and never
+        /// mix classes taken from different ones.
         /// </summary>
         private IEnumerable<QueryGroupingItem> SelectAgregationFunc(IQueryable<IGrouping<int, Passage>> groups, axisYType yType, ArrayList HeightsMask)
         {
@@ -168,7 +95,9 @@
 
         /// <summary>
         /// The passage's total, or, with a 0 in the mask, Σ class × mask entry over the 27 height
-        /// classes 80-85, 86-90 ... 211-215 of the given direction ("I" or "O").
+        /// classes 80-85, 86-90 ... 211-215 of the given direction ("I" or "O"). For example, with
+        /// a mask of 1, 0, 1, 0 and so on, classes 80-85 and 91-95 are counted and 86-90 adds
+        /// nothing.
         /// </summary>
         private static Expression<Func<Passage, int>> PassageCount(string total, string direction, ArrayList HeightsMask)
         {
